Treatment hints do not behave consistently. A hint that showHint turns on stays visible until the touch ends, so a second showHint call without a resetSprites call in between leaves two hints on screen. The enlargement that showHint clearly means to apply never takes effect. resetSprites hides only the injection object of the pet selected at that moment, so if the selection changes the old pet's injection hint stays up. Showing a hint should replace any hint still visible and show the new one enlarged. resetSprites should hide every pet's injection hint and give the enlarged hint back its earlier scale.

Today showHint declares a local mHintObj, sets it to null and never assigns it again. Each case of the switch calls SetActive(true) on its own field and stops there. The check after the switch, which would set mHintObj's localScale to 1.3, 1.3, 1.0, therefore never runs, and no hint is ever enlarged. The comment above the switch admits that switching the hint off is left to resetSprites. resetSprites is the only code that undoes anything.

That split causes two problems. First, showHint has no memory. If it is called with RedEyes and then with Cuts before resetSprites runs, both objects stay active, and nothing in these lines stops that. The header comment says ToolKitHandler calls showHint for the touched tool and calls resetSprites when the touch ends. A second touch, or a lost touch end, is all it takes to stack hints. Second, resetSprites picks the injection object to hide from the value of Constants.selectedPet at the time it runs, not from the object that was actually shown. It hides injectionCat for 2, injectionRabbit for 0, injectionBrownDog for 1 and injectionWhiteDog for 3, and hides no pet object at all for any other value. showHint, however, shows injectionWhiteDog for any value other than 0, 1 or 2. So a pet value of 4, for example, shows the white dog's hint and resetSprites never hides it. If selectedPet changes between the two calls, the wrong object is hidden and the shown one stays.

The fix I want is to make the panel remember which hint it switched on. I am adding two private fields next to the serialized ones: mActiveHint, the object showHint turned on last, and mActiveHintScale, the localScale that object had before it was enlarged. They are not serialized, so the scene and the component that Scenes adds through AddComponent see no new inspector slots.

showHint starts by calling a new private hideActiveHint. When mActiveHint is set, that method restores mActiveHintScale, deactivates the object and clears the field. The switch then only chooses an object: each case assigns mHintObj instead of activating a field directly. The Injection case keeps the same selectedPet chain and the same mapping, so the comment about 0, 1, 2 and 3-or-anything-else stays true. Once the switch has chosen, the existing null check does the work. It records the object and its current scale, activates it, and applies the 1.3, 1.3, 1.0 scale that the code always meant to apply. The scale stays an absolute vector, as the dead line had it, rather than a factor of the authored scale. Restoring the remembered scale afterwards means a hint authored at any size comes back to that size.

I considered simply moving SetActive(true) next to the scaling line and leaving the rest alone. That fixes the dead scaling but not the stacking or the pet mismatch. I also considered having showHint call resetSprites first. That would hide everything, but resetSprites would still restore no scale, and it would still depend on selectedPet. Tracking the one object showHint turned on is the smallest state that covers both show and hide, and it makes the hide exact instead of a guess from the current pet.

resetSprites also changes. It calls hideActiveHint first, so the enlarged object gets its scale back before it is hidden. It then hides cuts, pimple, redNose, bump, redEyes and injection with the same direct calls as before. The selectedPet chain gives way to a loop over all four pet injection objects. Hiding all of them, whatever the current selection, is what the doc comment should promise, and I am rewriting that comment because its line about leaving the other pets' injection objects as they are becomes false. Inside the loop I skip any of the four that is null. Before, only the selected pet's object was ever touched, so a scene that wires up just the pets it uses never hit the others. Hiding them all must not start throwing for those unset slots. The six direct calls keep their present behaviour for unset fields.

Two examples. With selectedPet at 2, showHint(Injection) and then showHint(RedEyes), the present code leaves injectionCat and redEyes both active at their authored scales. With the new lines, the first call activates injectionCat at 1.3, 1.3, 1.0 and remembers its old scale. The second call restores and hides injectionCat, then shows redEyes enlarged. Second example: selectedPet is 2 at showHint(Injection), and the player's pet becomes 0 before resetSprites. Today resetSprites hides injectionRabbit and the cat's hint stays up. With the new lines, hideActiveHint restores and hides injectionCat through mActiveHint, and the loop hides all four pet objects anyway.

A call with a task that has no case, such as None, used to do nothing. Now it still shows nothing, but it clears the hint that is up, because hideActiveHint runs before the switch. That fits the goal that one call leaves at most the hint for its own task visible. Calling showHint twice with the same task reactivates the same object. The scale does not compound, because the first call's remembered scale is restored before the second call records it again. A smaller difference: if a serialized hint field is unset, the matching case now assigns null and the null check shows nothing. Before, SetActive inside the case would have thrown.

The header comment at the top describes showHint as turning on one hint object and resetSprites as turning hints off. I am extending it to say that showHint first hides a hint still showing and enlarges the new one, and that resetSprites restores that hint's scale. The comment above the switch about turning hints off being left to resetSprites is no longer true, so I am rewording it.

Callers do not need to change. ToolKitHandler still calls resetSprites with no arguments. showHint keeps its signature. doneButtonPressed is untouched, and AddComponent in Scenes works as before because only private, non-serialized state is added. What a caller will notice is visible on screen: hints now appear enlarged, a new hint replaces the old one, and all injection hints go away on reset.

A test should pin down several things. After showHint(RedEyes) followed by showHint(Cuts), redEyes is inactive and has its authored scale again, and cuts is active at 1.3, 1.3, 1.0. After resetSprites, every hint field except hintTeeth and hintGum and every pet injection object is inactive, and the last shown hint has its original localScale. showHint(Injection) with selectedPet at 4 activates injectionWhiteDog, and resetSprites hides it. Changing selectedPet between showHint(Injection) and resetSprites still leaves the shown pet object hidden and at its original scale. Finally, resetSprites must not throw when some pet injection slots are unset.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the hint images for a treatment task. ToolKitHandler calls showHint with the
- * target task of the touched tool, which turns on one hint object. When the touch ends,
- * ToolKitHandler calls resetSprites to turn the hints off again. doneButtonPressed leaves for the
+ * target task of the touched tool, which hides any hint still showing, then turns on and enlarges
+ * one hint object. When the touch ends, ToolKitHandler calls resetSprites to turn the hints off
+ * again and give the enlarged hint its earlier scale back. doneButtonPressed leaves for the
  * level-complete scene.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
 	private GameObject injectionWhiteDog;
 	[SerializeField]
 	private GameObject injectionBrownDog;
+
+	//hint that showHint switched on last, and the scale it had before it was enlarged
+	private GameObject mActiveHint;
+	private Vector3 mActiveHintScale;
     // Use this for initialization
     void Start() {
  
@@ -57,53 +62,46 @@
         
         
 
-        // Each case only switches one object on; turning it off again is left to resetSprites.
+        // Hide the hint still up from an earlier call first, so at most one hint is visible and
+        // enlarged at a time. The switch only picks the object to show.
+        hideActiveHint();
+
         switch (mTask)
         {
             case Constants.Task.RedEyes:
-                redEyes.SetActive(true);
-               
+                mHintObj = redEyes;
                 break;
             case Constants.Task.Cuts:
-                 cuts.SetActive(true);
-              
+                mHintObj = cuts;
                 break;
             case Constants.Task.Bump:
-                bump.SetActive(true);
-                
+                mHintObj = bump;
                 break;
             case Constants.Task.Pimple:
-                pimple.SetActive(true);
-                
+                mHintObj = pimple;
                 break;
             case Constants.Task.RedNose:
-                redNose.SetActive(true);
-               
+                mHintObj = redNose;
                 break;
             // The injection hint depends on Constants.selectedPet: 0 is the rabbit, 1 the brown
             // dog, 2 the cat, and 3 or any other value the white dog object.
             case Constants.Task.Injection:
             if(Constants.selectedPet == 2)
             {
-                injectionCat.SetActive(true);
+                mHintObj = injectionCat;
             }
             else if(Constants.selectedPet == 0)
             {
-                injectionRabbit.SetActive(true);
+                mHintObj = injectionRabbit;
             }
             else if(Constants.selectedPet == 1)
             {
-                injectionBrownDog.SetActive(true);
-            }
-             else if(Constants.selectedPet == 3)
-            {
-                injectionWhiteDog.SetActive(true);
+                mHintObj = injectionBrownDog;
             }
             else
             {
-                injectionWhiteDog.SetActive(true);
+                mHintObj = injectionWhiteDog;
             }
-                
                 break;
             // Tasks without a case, such as None, show no hint.
             default:
@@ -112,6 +110,9 @@
 
         if (mHintObj != null)
         {
+            mActiveHint = mHintObj;
+            mActiveHintScale = mHintObj.transform.localScale;
+            mHintObj.SetActive(true);
             mHintObj.transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
         }
     }
@@ -122,11 +123,12 @@
     }
     
     /// <summary>
-    /// Hides every task hint, plus the injection object that matches the selected pet for values 0
-    /// to 3; the other pets' injection objects are left as they are.
+    /// Hides every task hint and every pet's injection object, whichever pet is selected now, and
+    /// gives the hint that showHint enlarged its earlier scale back.
     /// </summary>
     public void resetSprites()
     {
+        hideActiveHint();
 
         cuts.SetActive(false);
         pimple.SetActive(false);
@@ -134,22 +136,30 @@
         bump.SetActive(false);
         redEyes.SetActive(false);
         injection.SetActive(false);
-        if(Constants.selectedPet == 2)
+        // Every pet's injection object goes, not only the selected pet's: the pet can change
+        // between showHint and this call. Pet objects the scene leaves unset are skipped.
+        GameObject[] mInjectionHints = { injectionCat, injectionRabbit, injectionBrownDog, injectionWhiteDog };
+        foreach (GameObject mInjectionHint in mInjectionHints)
         {
-            injectionCat.SetActive(false);
-        }
-        else if(Constants.selectedPet == 0)
-        {
-          injectionRabbit.SetActive(false);
-        }
-        else if(Constants.selectedPet == 1)
-        {
-              injectionBrownDog.SetActive(false);
-        }
-        else if(Constants.selectedPet == 3)
-        {
-                injectionWhiteDog.SetActive(false);
+            if (mInjectionHint != null)
+            {
+                mInjectionHint.SetActive(false);
+            }
         }
     }
 
+    /// <summary>
+    /// Switches off the hint that showHint last switched on and restores the scale it had before.
+    /// </summary>
+    private void hideActiveHint()
+    {
+        if (mActiveHint == null)
+        {
+            return;
+        }
+        mActiveHint.transform.localScale = mActiveHintScale;
+        mActiveHint.SetActive(false);
+        mActiveHint = null;
+    }
+
 }
